When Modbus communication through this adapter fails, there is almost nothing to diagnose it with. If every response in a batch has an error, the exception has neither a message nor any of those errors, and an empty batch looks exactly the same. Data that cannot be converted fails without saying which device or transaction it belongs to, and a response holding both data and an error passes silently. Failures should be traceable to their device and to a transaction or batch position, and the batch exception should say what happened and carry the first error. Successful conversions must behave as before.

The weakest spot is the batch check in the response path. When every response has ErrorInformation, the present code throws FdtCommunicationErrorException through its parameterless constructor. At that moment the code has a full list of errors in its hands and drops all of them. Whoever catches the exception learns that communication failed, but not how many responses were involved or what any of them reported.

The same branch also covers a quite different situation. All returns true for an empty list, as the comment there says, so a batch with no responses throws the same bare exception as a batch in which everything failed. An empty answer suggests a problem in the layer that produced the list, while a list of errors suggests the device or the line. I want these two told apart, while both still throw the same exception type from the same check.

The single-response path already shows the right pattern: when Data is null or empty, it throws with a message and puts the response's error into OccuredError. I follow that for the batch. The exception gets a message with the number of responses, and OccuredError takes the error of the first one. One property can hold only one error, so the remaining ones have to go somewhere else, and that is the first reason for tracing. For an empty list there is no error to attach, so that case gets its own message and leaves OccuredError alone.

For the trace I use TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters because the adapter creates this class with only a device id. A static source named after the class can be redirected or silenced by the host on its own, which the plain Trace methods do not offer as neatly. I set its level to Warning, since everything I want to write is either a warning or an error. I deliberately do not trace successful transactions: Modbus polling is probably frequent, and a line per exchange would bury the useful ones.

Each entry starts with the device id. A transformer belongs to one device, but a static source is shared by all instances, so without the id the entries of two devices could not be separated. In the batch case I identify a response by its position and the total count, because at that point the elements are handled as plain TransactionResponse objects and the position is enough to find the entry. After the cast to the concrete type, I use the transaction Id.

Take a batch of two responses, both with errors, call them A and B. Today the caller gets an exception created without arguments, with OccuredError never assigned, and B and A are equally lost. With the new lines the trace gets "response 1 of 2 failed" with A and "response 2 of 2 failed" with B, and the exception says that all transaction responses contain errors, number of responses: 2, with A in OccuredError. For an empty list, the trace says that the communication response is empty and the exception says that it does not contain any transaction responses.

The conversions in both directions are the next gap. ConvertToByteStream and ConvertToModbusTransaction are called with nothing around them, so if either throws, the exception goes up without the device or the transaction. I catch, trace and rethrow with a bare throw, so the exception object, its type and its stack trace reach the caller as they would now. Wrapping it in FdtCommunicationErrorException would read more uniformly, but it would change which catch blocks apply further up, and that is not worth it for a diagnostic improvement.

On the response side I also trace the received bytes, because a parse failure can rarely be understood without them. For data 03 02 00 0A the entry shows 03-02-00-0A. This is safe there, since null and empty data have already been turned away by the check above. On the request side there are no bytes to show when serialising fails, so that entry has only the device id, the transaction Id and the exception message.

Two cases remain in the single-response path. A response without data throws with a message, but that message does not name the transaction, so I trace the Id and the error, or "none" if there is no error, and leave the exception and its text as they are. A response with both data and an error is converted and returned with its error kept, which is correct, but nothing records it. I trace it as a warning before parsing, so that the entry exists even if the parsing then fails.

The error objects are written through their own string form. I have not confirmed that this gives a readable text for the error type; if it only gives the type name, the position and count are still useful, and the full object still travels with the exception or the converted response, except for the errors after the first in an all-error batch. That is worth checking when this is tried against a real failure.

A test should pin down that an all-error batch throws with OccuredError equal to the first error, that an empty batch throws with the other message and no OccuredError set, and that a response with data and an error still comes back with its error, id and communication reference. It should also check that an exception from parsing arrives as the same type as before. With a listener attached to the source, a two-error batch should give two error entries, and a clean batch should give none.

@@ -5,6 +5,8 @@
  * back into a Modbus transaction. All conversions except the one for the disconnect response cast
  * their input to concrete types, so any other type throws InvalidCastException.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Fdt;
 using Cynorix.Communication;
@@ -16,6 +18,9 @@
 {
   class ModbusToCbxTransformer : ICbxTransformer
   {
+    // Shared by all instances, so every entry names the device id. Only failures are traced.
+    private static readonly TraceSource Log =
+      new TraceSource(typeof(ModbusToCbxTransformer).FullName, SourceLevels.Warning);
     private readonly string _deviceId;
     private readonly IModbusByteStreamConverter _modbusByteStreamConverter = new ModbusByteStreamConverter();
 
@@ -52,17 +57,45 @@
     {
       var modbusRequest = (ModbusTransactionRequest)request;
       uint? _;
-      var dataAsByteStream = _modbusByteStreamConverter.ConvertToByteStream(modbusRequest, out _);
-      return new CbxModbusTransactionRequest { Id = modbusRequest.Id, Data = dataAsByteStream };
+      try
+      {
+        var dataAsByteStream = _modbusByteStreamConverter.ConvertToByteStream(modbusRequest, out _);
+        return new CbxModbusTransactionRequest { Id = modbusRequest.Id, Data = dataAsByteStream };
+      }
+      catch (Exception exception)
+      {
+        Log.TraceEvent(
+          TraceEventType.Error, 0, "Device {0}: request {1} could not be serialised: {2}",
+          _deviceId, modbusRequest.Id, exception.Message);
+        throw;
+      }
     }
     /// <inheritdoc />
     public FdtList<TransactionResponse> TransformCommunicationResponse(FdtList<TransactionResponse> response)
     {
+      var responses = response.ToList();
       // If every response carries error information, the whole batch fails with a single
       // exception. All is true for an empty list, so an empty response list throws here too.
-      if (response.ToList().All(transactionResponse => transactionResponse.ErrorInformation != null))
+      // The exception carries the first error only; the trace holds all of them.
+      if (responses.All(transactionResponse => transactionResponse.ErrorInformation != null))
       {
-        throw new FdtCommunicationErrorException();
+        if (responses.Count == 0)
+        {
+          Log.TraceEvent(TraceEventType.Error, 0, "Device {0}: the communication response is empty.", _deviceId);
+          throw new FdtCommunicationErrorException("The communication response does not contain any transaction responses.");
+        }
+
+        for (var i = 0; i < responses.Count; i++)
+        {
+          Log.TraceEvent(
+            TraceEventType.Error, 0, "Device {0}: response {1} of {2} failed: {3}",
+            _deviceId, i + 1, responses.Count, responses[i].ErrorInformation);
+        }
+        throw new FdtCommunicationErrorException(
+                string.Format("All transaction responses contain errors; number of responses: {0}.", responses.Count))
+              {
+                OccuredError = responses[0].ErrorInformation
+              };
       }
 
       var transformedResponses = new FdtList<TransactionResponse>();
@@ -76,20 +109,40 @@
       // a response that has data keeps its error in the converted result.
       if (cbxModbusTransactionResponse.Data == null || cbxModbusTransactionResponse.Data.Length == 0)
       {
+        Log.TraceEvent(
+          TraceEventType.Error, 0, "Device {0}: response {1} contains no data, error information: {2}",
+          _deviceId, cbxModbusTransactionResponse.Id, cbxModbusTransactionResponse.ErrorInformation ?? (object) "none");
         throw new FdtCommunicationErrorException("The response from the CBX200 does not contain any data.")
               {
                 OccuredError = cbxModbusTransactionResponse.ErrorInformation
               };
       }
+      if (cbxModbusTransactionResponse.ErrorInformation != null)
+      {
+        Log.TraceEvent(
+          TraceEventType.Warning, 0, "Device {0}: response {1} contains data and an error: {2}",
+          _deviceId, cbxModbusTransactionResponse.Id, cbxModbusTransactionResponse.ErrorInformation);
+      }
+
       var dataAsByteStream = cbxModbusTransactionResponse.Data;
-      var transactionResponse = _modbusByteStreamConverter.ConvertToModbusTransaction(dataAsByteStream);
-      // Reference, id and error are taken from the CBX response and replace whatever the parsed
-      // transaction held.
-      transactionResponse.CommunicationReference = response.CommunicationReference;
-      transactionResponse.Id = cbxModbusTransactionResponse.Id;
-      transactionResponse.ErrorInformation = cbxModbusTransactionResponse.ErrorInformation;
+      try
+      {
+        var transactionResponse = _modbusByteStreamConverter.ConvertToModbusTransaction(dataAsByteStream);
+        // Reference, id and error are taken from the CBX response and replace whatever the parsed
+        // transaction held.
+        transactionResponse.CommunicationReference = response.CommunicationReference;
+        transactionResponse.Id = cbxModbusTransactionResponse.Id;
+        transactionResponse.ErrorInformation = cbxModbusTransactionResponse.ErrorInformation;
 
-      return transactionResponse;
+        return transactionResponse;
+      }
+      catch (Exception exception)
+      {
+        Log.TraceEvent(
+          TraceEventType.Error, 0, "Device {0}: response {1} with data {2} could not be parsed: {3}",
+          _deviceId, cbxModbusTransactionResponse.Id, BitConverter.ToString(dataAsByteStream), exception.Message);
+        throw;
+      }
     }
 
     /// <inheritdoc />
